On the bank-withdrawal payment page, a filer whose ind_4868.line8 is 1 has a June 15 payment cut-off, and the month list runs through June for that filer. Yet a withdrawal date from April 16 to April 30 is refused with a message that 4-15 is the last day allowed, while a date in May is accepted. These filers should be able to choose any April day up to the real end of the month, and still be refused after June 15. Filers with the April 15 cut-off should see the same results and messages as today, in every state.

The page already knows about two cut-offs. When `mintF4868UsCitizenInd` is 1, the constructor fills `cboEwmonth` with six months and calls `BraneNo.NumofDays` with month 6 and day 15 of `BraneNo.TaxYear + 1`. For everyone else the month list stops at 4. So a filer with the indicator set is offered April, May and June, and the countdown in `intPmtdays` runs to June 15.

`ValidateInputs` does not follow that choice consistently. Its first two branches reject month 4 with a day above 15, one for states other than "MA" and "ME", the other for those two states. Together they cover every resident state, and neither looks at `mintF4868UsCitizenInd`. Only the third branch, for month 6, checks the indicator. The April rule therefore applies to filers whose cut-off is in June.

Take an indicator of 1, resident state "NY", month "04", day "20" and the offered year `TaxYear + 1`. Today the first condition is true, because 4 equals 4, 20 is above 15 and the state is neither "MA" nor "ME". All three combos get the error color, the year combo shows the 4-15 text, and `blnErrFlag` becomes true. With state "MA" the second branch does exactly the same. With month "05" and day "01" none of the three branches fires, so a later date passes where an earlier one fails.

The smallest repair is to add a test on `mintF4868UsCitizenInd` to both April branches. It would work, but it leaves three copies of one rule, each with its own month literal and message, and that duplication is how the indicator came to be checked in one copy and missed in the others. I prefer to state the rule once: a date is late when its month is the filer's cut-off month and its day is above 15.

For that I hold the cut-off month in a field, `mintCutoffMonth`, which starts at 4 and becomes 6 when the indicator is 1. It is set in the constructor just before the month combo is filled, so the list can simply run from 1 to that month. The last month offered and the month that validation limits then come from the same value and cannot drift apart. The list itself still ends at "06" or "04" exactly as before, with the same "0#" padding.

The `NumofDays` call in the branch for an indicator of 1 takes the field too, which ties the countdown to the month that validation enforces. The value there is still 6, so `intPmtdays` does not change. The branches that follow run only when the indicator is not 1, and the field is 4 in that case. I leave them alone, because they also choose the note text and nothing about that text is wrong for this problem.

In `ValidateInputs`, a single condition compares the chosen month with `mintCutoffMonth` and the day with 15. For the example above, 4 is compared with 6, the condition is false, and April 20 gets past this rule. With the same indicator, month "06" and day "16" gives 6 equal to 6 and 16 above 15, so the date is refused as it is now. Day "15" in June still passes, since the comparison remains strictly greater than 15.

For a filer with the April cut-off, month "04" and day "16" matches the condition with the field at 4. The message is built from the field, so it reads 4-15 followed by the year, and the rest of the sentence is the same as today. The June filer still reads 6-15. I also keep the inner choice that leaves the generic year message on `cboEwyear` when no year has been picked, along with the coloring of all three combos.

The resident state drops out of the date rule. This changes no result, because the two April branches differ only in their state test and do identical work. The "MA" and "ME" comparison remains in the constructor, where the note text is chosen, so `mstrResidentState` still has a reader. Its comment says that the date validation uses it as well, which would no longer be true, so I correct that. The comment on the indicator also needs rewording, because the month list and the June rule now depend on it through the new field.

One consequence deserves care. Until now, April 31 was stopped for every filer by the April rule, simply because 31 is above 15. For a June filer this rule no longer catches it, so the date has to be refused by a general calendar check. `ValidateInputs` probably makes one through `BraneNo` after the cut-off rule, but that has to be confirmed, since the day list is not tied to the chosen month.

The control is opened both from the first page of the payment flow and from the f2350 information page, and in both cases with the parameterless constructor, so those callers need no change. The indicator is read from ind_4868 in either case. A filer who arrives from the f2350 side with line8 equal to 1 therefore also gains the late April dates, which agrees with the month list that filer is already offered.

A test should pin down both sides of each limit. With the indicator at 1, April 16, April 30, May 1 and June 15 should pass the cut-off rule, and June 16 should fail with the 6-15 text. With the indicator at 0, April 15 should pass and April 16 should fail with the 4-15 text, once with state "MA" and once with another state. I would add April 31 with the indicator at 1 and expect an error, to cover the calendar check, and confirm that the month combo still ends at "06" and "04" respectively. The dates should be run while `intPmtdays` is not negative, because the page treats a negative value as the cut-off having passed.

@@ -44,8 +44,8 @@
         /// </summary>
         private int intPmtdays;
         /// <summary>
-        /// Read with XMLFormConnect, not XMLConnect. Compared against "MA" and "ME" both when
-        /// choosing the cut-off text and in the date validation.
+        /// Read with XMLFormConnect, not XMLConnect. Compared against "MA" and "ME" only when
+        /// choosing the cut-off text; the date validation is the same for every state.
         /// </summary>
         private string mstrResidentState = "";
         /// <summary>
@@ -57,11 +57,15 @@
         private string strF2350BankInfoInd = "";
         private string strF2350ExtInd = "";
         /// <summary>
-        /// Taken from ind_4868.line8 and compared only with 1. It widens the month list to six
-        /// entries, moves the cut-off to month 6 and enables the month-6 date rule in
-        /// ValidateInputs.
+        /// Taken from ind_4868.line8 and compared only with 1, which moves mintCutoffMonth from 4
+        /// to 6.
         /// </summary>
         private int mintF4868UsCitizenInd = 0;
+        /// <summary>
+        /// Month of TaxYear + 1 whose day 15 is the last withdrawal date allowed for this filer.
+        /// It is also the last month offered in cboEwmonth, and ValidateInputs enforces it.
+        /// </summary>
+        private int mintCutoffMonth = 4;
         public JALVOTIXFedF4868PaymentInfoPG2()
         {
             // ApplyTheme must run after InitializeComponent so the theme colors overwrite the ones
@@ -94,19 +98,13 @@
             cboEwyear.Items.Add(BraneNo.TaxYear + 1);
             if (mintF4868UsCitizenInd == 1)
             {
-                // "0#" pads single digits, so 3 becomes "03"; these strings are later written to
-                // and read back from the stored ewmonth and ewday fields.
-                for (int intCounter = 1; intCounter <= 6; intCounter++)
-                {
-                    cboEwmonth.Items.Add(intCounter.ToString("0#"));
-                }
-            }
-            else
-            {
-                for (int intCounter = 1; intCounter <= 4; intCounter++)
-                {
-                    cboEwmonth.Items.Add(intCounter.ToString("0#"));
-                }
+                mintCutoffMonth = 6;
+            }
+            // "0#" pads single digits, so 3 becomes "03"; these strings are later written to
+            // and read back from the stored ewmonth and ewday fields.
+            for (int intCounter = 1; intCounter <= mintCutoffMonth; intCounter++)
+            {
+                cboEwmonth.Items.Add(intCounter.ToString("0#"));
             }
             // Days 01 to 31 are listed for every month; impossible combinations are caught later
             // by BraneNo.IsValidDate.
@@ -122,9 +120,9 @@
             DateTime dtToday = DateTime.Today;
             if (mintF4868UsCitizenInd == 1)
             {
-                // The cut-off passed here is month 6, day 15 of TaxYear + 1, against month 4, day
-                // 15 in the other two branches.
-                intPmtdays = BraneNo.NumofDays(dtToday.Month, dtToday.Day, dtToday.Year, 6, 15, BraneNo.TaxYear + 1);
+                // mintCutoffMonth is 6 here; the other two branches run only while it is 4, the
+                // month they pass.
+                intPmtdays = BraneNo.NumofDays(dtToday.Month, dtToday.Day, dtToday.Year, mintCutoffMonth, 15, BraneNo.TaxYear + 1);
             }
             else if (mstrResidentState == "MA" || mstrResidentState == "ME")
             {
@@ -478,12 +476,12 @@
                     blnErrFlag = true;
                 }
 
-                // The cut-off rules run only when both month and day are chosen. For example,
-                // month "04" with day "16" is rejected whatever the resident state, and month "06"
-                // with day "16" is rejected only when mintF4868UsCitizenInd is 1.
+                // The cut-off rule runs only when both month and day are chosen. For example, day
+                // "16" is rejected in month "04" when mintCutoffMonth is 4 and in month "06" when
+                // it is 6; month "04" with day "16" passes this rule when it is 6.
                 if (cboEwday.SelectedIndex != -1 && cboEwday.SelectedIndex != 0 && cboEwmonth.SelectedIndex != -1 && cboEwmonth.SelectedIndex != 0)
                 {
-                    if (Convert.ToInt32(cboEwmonth.Value.ToString()) == 4 && Convert.ToInt32(cboEwday.Value.ToString()) > 15 && mstrResidentState != "MA" && mstrResidentState != "ME")
+                    if (Convert.ToInt32(cboEwmonth.Value.ToString()) == mintCutoffMonth && Convert.ToInt32(cboEwday.Value.ToString()) > 15)
                     {
                         // With no year chosen, the generic year message stays on cboEwyear;
                         // otherwise the cut-off message replaces it. All three combos are colored
@@ -495,39 +493,7 @@
                         else
                         {
                             errproSummarySec.SetError(cboEwyear,
-                                                      "The last day for Electronic Funds Withdrawal entry allowed by the IRS is 4-15-" + Convert.ToString(BraneNo.TaxYear + 1) + ". If you are transmitting a tax return with EFW after this date, the software will automatically send the EFW date as the date of transmission");
-                        }
-                        cboEwday.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboEwmonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboEwyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                    else if (Convert.ToInt32(cboEwmonth.Value.ToString()) == 4 && Convert.ToInt32(cboEwday.Value.ToString()) > 15 && (mstrResidentState == "MA" || mstrResidentState == "ME"))
-                    {
-                        if (cboEwyear.SelectedIndex == -1 || cboEwyear.SelectedIndex == 0)
-                        {
-                            errproSummarySec.SetError(cboEwyear, BraneNo.getErrorMessage("YearErr"));
-                        }
-                        else
-                        {
-                            errproSummarySec.SetError(cboEwyear,
-                                                      "The last day for Electronic Funds Withdrawal entry allowed by the IRS is 4-15-" + Convert.ToString(BraneNo.TaxYear + 1) + ". If you are transmitting a tax return with EFW after this date, the software will automatically send the EFW date as the date of transmission");
-                        }
-                        cboEwday.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboEwmonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboEwyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                    else if (Convert.ToInt32(cboEwmonth.Value.ToString()) == 6 && mintF4868UsCitizenInd == 1 && Convert.ToInt32(cboEwday.Value.ToString()) > 15)
-                    {
-                        if (cboEwyear.SelectedIndex == -1 || cboEwyear.SelectedIndex == 0)
-                        {
-                            errproSummarySec.SetError(cboEwyear, BraneNo.getErrorMessage("YearErr"));
-                        }
-                        else
-                        {
-                            errproSummarySec.SetError(cboEwyear,
-                                                      "The last day for Electronic Funds Withdrawal entry allowed by the IRS is 6-15-" + Convert.ToString(BraneNo.TaxYear + 1) + ". If you are transmitting a tax return with EFW after this date, the software will automatically send the EFW date as the date of transmission");
+                                                      "The last day for Electronic Funds Withdrawal entry allowed by the IRS is " + mintCutoffMonth.ToString() + "-15-" + Convert.ToString(BraneNo.TaxYear + 1) + ". If you are transmitting a tax return with EFW after this date, the software will automatically send the EFW date as the date of transmission");
                         }
                         cboEwday.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboEwmonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
